The debtor category client mixes two jobs in one flat contract: maintaining the categories themselves, and reading or updating the debtor category, override and preferences of actors. Code that only needs to know which category applies to an actor has to depend on the whole client, including create, delete and level commands, and any test double must satisfy all of it. Please let such code depend on a contract that covers just the actor operations. The full client must keep offering everything it offers today, with the same signatures, so existing callers and implementations compile unchanged.

The client contract is a single interface with no base, and its members run alphabetically. That ordering hides the fact that two kinds of consumer are served. One works on the category as a record: it deletes it, updates it, loads it by ids. The other starts from an actor and asks what applies there. GetActorDebtorCategory, GetActorDebtorCategoryOverrideForEdit, GetActorDebtorPreferences and the two plural GetActors forms serve the second kind, and so does UpdateActorsDebtorCategory, which sits far below them among the update commands.

The cost falls on whoever takes the client as a dependency. A class that only resolves an actor's category has to ask for IDebtorCategoryApiServiceClient, and its signature then says it may also delete categories or switch one to its base level. A hand-written fake for that class has to carry every one of those members. The reverse also happens: the categories import in the sync tool calls GetDebtorCategoriesByOrganizationalUnit, GetDebtorCategory and UpdateDebtorCategory, and none of the actor members at all. So the actor operations really are a separate group, not just a tidy way of sorting names.

I want a small interface, IActorDebtorCategoryApiServiceClient, that declares the six actor operations, and I want the full client to extend it. Inheritance is what makes this safe. Members of a base interface are reachable through the derived one, so a variable typed as the full client still offers GetActorDebtorCategory with the same request and the same Response<GetResult<DebtorCategory>>. The async client already extends the synchronous one, so a contract built from another contract is a shape this code already uses.

The obvious alternative is to declare the narrow interface beside the full one and leave the full one alone. That would put the same six signatures in two places, free to drift apart, and a full client could not be passed where the narrow contract is wanted unless the class implemented both. Declaring the six members again in the full interface on top of inheriting them is worse still, because they would hide the inherited ones and draw compiler warnings. Each signature should have one home.

I also considered splitting further, with a separate contract for propagate, reset and use-from-base-level. Those three do belong together, but they are steps in maintaining a category, so whoever calls them most likely needs the rest of the maintenance members too. The actor group is the one where a consumer plausibly needs nothing else, so I stop there.

GetAccountingCategoryActorInfos is the borderline member. It has actors in its name, but it speaks of an accounting category and returns a list of AccountingCategoryActorInfo, not a debtor category or debtor preferences. It probably looks from the category towards its actors, which is the opposite direction. I leave it in the full client, and its own comment about the missing GetResult wrapper stays with it.

Implementations need no attention so long as they implement the members implicitly. DebtorCategoryApiServiceClient does so, with public methods whose signatures match, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would stop compiling is an explicit implementation written as IDebtorCategoryApiServiceClient.GetActorDebtorCategory, since that name must point at the declaring interface. The concrete client has none for these members, but a hand-written fake in a test project could, so a full solution build is worth doing.

Two calls show the difference. A method that takes IDebtorCategoryApiServiceClient and calls GetActorsDebtorCategory(request) gets a Response<IList<KeyedResult<ActorToOrganizationalUnit, DebtorCategory>>> today and gets the same type afterwards. Reflection is less forgiving: typeof(IDebtorCategoryApiServiceClient).GetMethod("GetActorDebtorCategory") finds a method today and returns null once the member is inherited, because reflection on an interface type does not list the members of its bases. If some proxy or registration code walks the interface that way, it has to walk the base interfaces too. That still has to be checked, although the async contract already inherits its synchronous members and would raise the same issue.

Container registration is the other thing to be aware of. Passing an existing full client to a parameter of the narrow type works straight away through the implicit conversion, and the async client converts as well. Injecting the narrow type directly probably needs a registration that points to the same client, and that belongs with the first consumer that asks for it. The new interface stays next to the full one, so the whole client contract can still be read in one place, and the header comment should say where the actor operations are declared.

The comment comparing single-actor reads with the plural forms belongs with the members it describes, so it goes with them, and every moved member keeps MustUseReturnValue. There is no runtime behaviour to test here, so what deserves pinning is the shape: a compile-level test that assigns a full client to the narrow type and calls one read and the update through each, plus a fake that implements only the six actor members and is accepted by a consumer of the narrow contract.

@@ -3,7 +3,8 @@
  * return a Response of Unit, except creation, which returns an int. Its requests return category
  * data: single categories wrapped in GetResult, lists by ids, by organizational unit or for
  * editing, per-actor categories and preferences, defined-level information, and a system-name
- * uniqueness flag. Every method is marked MustUseReturnValue.
+ * uniqueness flag. Every method is marked MustUseReturnValue. The operations on the debtor
+ * category and preferences of actors are declared in a base interface at the end of this file.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.OrganizationalUnits;
@@ -13,7 +14,11 @@
 
 namespace Qualara.Accounting.Web.ServiceClients;
 
-public interface IDebtorCategoryApiServiceClient
+/// <summary>
+/// The full debtor category client. The operations that start from an actor are inherited from
+/// <see cref="IActorDebtorCategoryApiServiceClient"/>.
+/// </summary>
+public interface IDebtorCategoryApiServiceClient : IActorDebtorCategoryApiServiceClient
 {
     /// <summary>
     /// This check returns a dedicated result type rather than the bool used by the uniqueness
@@ -34,25 +39,6 @@
     /// </summary>
     [MustUseReturnValue]
     Response<IReadOnlyList<AccountingCategoryActorInfo>> GetAccountingCategoryActorInfos(GetAccountingCategoryActorInfosRequest request);
-
-    /// <summary>
-    /// Single-actor reads wrap the category or preferences in GetResult, while the plural GetActors
-    /// forms return lists keyed by ActorToOrganizationalUnit.
-    /// </summary>
-    [MustUseReturnValue]
-    Response<GetResult<DebtorCategory>> GetActorDebtorCategory(GetActorDebtorCategoryRequest request);
-
-    [MustUseReturnValue]
-    Response<GetResult<DebtorCategoryOverrideModel>> GetActorDebtorCategoryOverrideForEdit(GetActorDebtorCategoryOverrideForEditRequest request);
-
-    [MustUseReturnValue]
-    Response<GetResult<DebtorCategoryPreferences>> GetActorDebtorPreferences(GetActorDebtorPreferencesRequest request);
-
-    [MustUseReturnValue]
-    Response<IList<KeyedResult<ActorToOrganizationalUnit, DebtorCategory>>> GetActorsDebtorCategory(GetActorsDebtorCategoryRequest request);
-
-    [MustUseReturnValue]
-    Response<IList<KeyedResult<ActorToOrganizationalUnit, DebtorCategoryPreferences>>> GetActorsDebtorPreferences(GetActorsDebtorPreferencesRequest request);
 
     [MustUseReturnValue]
     Response<List<KeyedResult<int, DebtorCategory>>> GetDebtorCategoriesByIds(GetDebtorCategoriesByIdsRequest request);
@@ -83,11 +69,38 @@
     Response<Unit> ResetDebtorCategoryDefinedOnCurrentLevel(ResetDebtorCategoryDefinedOnCurrentLevelCommand command);
 
     [MustUseReturnValue]
-    Response<Unit> UpdateActorsDebtorCategory(UpdateActorsDebtorCategoryCommand command);
-
-    [MustUseReturnValue]
     Response<Unit> UpdateDebtorCategory(UpdateDebtorCategoryCommand command);
 
     [MustUseReturnValue]
     Response<Unit> UseDebtorCategoryFromBaseLevel(UseDebtorCategoryFromBaseLevelCommand command);
 }
+
+/// <summary>
+/// The debtor category as seen from actors: reading an actor's category, override and
+/// preferences, and updating the category of several actors. Code that needs only this can
+/// depend on it instead of on the full client.
+/// </summary>
+public interface IActorDebtorCategoryApiServiceClient
+{
+    /// <summary>
+    /// Single-actor reads wrap the category or preferences in GetResult, while the plural GetActors
+    /// forms return lists keyed by ActorToOrganizationalUnit.
+    /// </summary>
+    [MustUseReturnValue]
+    Response<GetResult<DebtorCategory>> GetActorDebtorCategory(GetActorDebtorCategoryRequest request);
+
+    [MustUseReturnValue]
+    Response<GetResult<DebtorCategoryOverrideModel>> GetActorDebtorCategoryOverrideForEdit(GetActorDebtorCategoryOverrideForEditRequest request);
+
+    [MustUseReturnValue]
+    Response<GetResult<DebtorCategoryPreferences>> GetActorDebtorPreferences(GetActorDebtorPreferencesRequest request);
+
+    [MustUseReturnValue]
+    Response<IList<KeyedResult<ActorToOrganizationalUnit, DebtorCategory>>> GetActorsDebtorCategory(GetActorsDebtorCategoryRequest request);
+
+    [MustUseReturnValue]
+    Response<IList<KeyedResult<ActorToOrganizationalUnit, DebtorCategoryPreferences>>> GetActorsDebtorPreferences(GetActorsDebtorPreferencesRequest request);
+
+    [MustUseReturnValue]
+    Response<Unit> UpdateActorsDebtorCategory(UpdateActorsDebtorCategoryCommand command);
+}
